When a path search gives up, either because it runs out of cells or because it hits the expansion cap, the caller gets an empty result. All the ground the search covered towards the goal is lost, so a unit sent to a sealed-off spot can only stand still.

Let callers ask the finder for the path to the closest cell the search reached in those cases, and let them tell such a path from one that reaches the goal. This must be opt-in: without asking, every search has to give exactly what it gives today.

Once its early checks pass, FindByRowCol today has two outcomes. If the goal is found, m_ResultList holds the route from start to goal. Otherwise m_InfoList is empty once the loop ends, the method logs "No way to target..." and returns, and m_ResultList stays as empty as it was after the clear at the top. The second outcome covers two quite different situations, running out of nodes and passing the cap of 170 expansions. In both, the search has usually made real progress that nobody can use.

The need follows from how the search works. It is steered by m_iDistance, the estimate to the goal, so every record already says how near its node is, and m_ReturnInfo links it back to the start. A route to the nearest reached cell therefore exists in memory at the moment the search gives up. What is missing is something that remembers which record that is, and a way for the caller to ask for it.

One way is to keep m_InfoList alive on the failing exits and scan it afterwards for the smallest distance. I prefer not to, because an empty list is the signal that the code after the loop uses to recognise failure, and changing that meaning touches more logic than the feature needs. Instead I keep a closest_info reference beside the loop and compare it with each pick. Clearing the list does not harm the records themselves, so the reference and its parent links stay usable.

Looking only at picks is enough, provided the comparison happens before the cap test. Each pick is the unexpanded record with the smallest distance, so when the cap ends the search, the nearest record is either the current pick or one picked earlier. When the nodes run out, everything has been picked. The strict less-than keeps the first record at a given distance, so ties resolve to the one picked first. The start is always the first pick, so closest_info is set by the time either exit is taken.

Take a start at row 60, col 60 and a goal at row 60, col 50, with only the goal's four neighbours blocked on an otherwise free 120 by 120 grid. The search runs straight to row 60, col 52, at distance 2, can never reach distance 1, and spreads out until the cap stops it. At present the result has 0 entries. With m_bAllowPartialPath on, it has 9, from col 60 to col 52, and IsPartialPath is true. With the option off it still has 0. If instead the start itself is walled in on all four sides, the option gives one entry, the start. That looks like the result of a search whose start equals its goal, which is one reason the flag is needed.

There is an odd case at the cap. The cap is tested before the goal check, so after 171 expansions the search ends even if the pick is the goal. With the option on, closest_info is then the goal and the route is complete, so I set IsPartialPath by comparing node indices with ed_node rather than simply setting it to true. IsExpandTooMuch still reports the cap in that case, as it does now. I reset the partial flag next to the list clears, before the check for missing data, so that an early return cannot leave a stale value from a previous search.

The default has to be off. PathFindMachine calls FindByRowCol and maps IsExpandTooMuch to ExpandTooMuch or PathNotExist, probably when it sees an empty result, so a filled list by default could make it treat a dead end as an arrival. The log message stays in both modes, since the target really was not reached by the normal route. The summary on m_ResultList says it is filled only on success, which stops being true with the option on, so it needs new wording.

A test should pin down the walled goal with the option off and on, checking the count, the first and last node and IsPartialPath. It should also cover the walled-in start, an ordinary reachable goal with the option on, where the flag must be false, and a partial search followed by one that returns early, to prove the reset.

@@ -1016,7 +1016,28 @@
     private PathFindData m_Data;
 
     /// <summary>
-    /// Filled only on success, from start to goal inclusive, and empty otherwise.
+    /// Off by default. When on, a search that runs out of nodes or hits the expansion cap gives the
+    /// path to the closest node it reached instead of an empty result.
+    /// </summary>
+    public bool m_bAllowPartialPath = false;
+
+    /// <summary>
+    /// True when m_ResultList ends at the closest reached node and not at the goal. Every call to
+    /// FindByRowCol resets it.
+    /// </summary>
+    private bool m_IsPartialPath;
+
+    public bool IsPartialPath
+    {
+        get
+        {
+            return m_IsPartialPath;
+        }
+    }
+
+    /// <summary>
+    /// Filled on success, from start to goal inclusive. After a failed search it is empty, unless
+    /// m_bAllowPartialPath is on, when it runs from start to the closest node reached.
     /// </summary>
     public List<PathFindFindInfo> m_ResultList = new List<PathFindFindInfo>();
     private List<PathFindFindInfo> m_InfoList = new List<PathFindFindInfo>();
@@ -1069,6 +1090,7 @@
     {
         this.m_InfoList.Clear();
         this.m_ResultList.Clear();
+        this.m_IsPartialPath = false;
 
         if (this.m_Data == null)
         {
@@ -1097,6 +1119,8 @@
         bool is_quit = false;
         int smDistance = 999999;
         int expand_num = 0;
+        //The picked record nearest to the goal so far, used for a partial path
+        PathFindFindInfo closest_info = null;
         //Expand at most max_can_expand_num node, to make sure it will not find so far when block the road
         int max_can_expand_num = 170;
         m_IsExpandTooMuch = false;
@@ -1124,6 +1148,13 @@
                 is_quit = true;
                 m_InfoList.Clear();
                 break;
+            }
+
+            // Done before the cap test, so the last pick counts too. The strict less-than keeps the
+            // earliest pick among equal distances.
+            if (closest_info == null || min_distance_info.m_iDistance < closest_info.m_iDistance)
+            {
+                closest_info = min_distance_info;
             }
 
             // The cap is tested before the goal check, so after 171 expansions the search ends
@@ -1172,14 +1203,22 @@
         }
 
 
+        PathFindFindInfo lastInfo = null;
+
         // An empty list means the search ran out of nodes or hit the cap.
         if (this.m_InfoList.Count == 0)
         {
             Debug.Log("No way to target...");
-            return;
-        }
-
-        PathFindFindInfo lastInfo = null;
+            if (!this.m_bAllowPartialPath)
+            {
+                return;
+            }
+            // The cap can stop the search just as it picks the goal, and then the path is whole.
+            lastInfo = closest_info;
+            this.m_IsPartialPath = closest_info.m_Node.m_iIndexInList != ed_node.m_iIndexInList;
+        }
+
+        // With an empty list this loop does nothing and the closest record is kept.
         foreach (PathFindFindInfo info in this.m_InfoList)
         {
             if (info.m_Node.m_iIndexInList == ed_node.m_iIndexInList)
